Views that show an auxiliary override row have the account code and the account description only as two separate values. Each view that wants one readable label must join them itself and decide what to do when one is blank.

Let the row offer a single read-only account label for display, such as "1000 - Cash". When only one part has text, show that part alone with no stray separator. When neither has, show an empty text. The label must follow edits to either value while it is on screen. Existing properties, editing and dirty tracking should stay as they are.

The row exposes the account as two unrelated properties, AccId and AccountDescription. Each setter writes to the entity, raises a change notification for its own name and calls AddConditionalIsDirty. Nothing joins the two, so a view that wants a single line such as a row title or a dialog entry has to build it. The program already passes a list of these rows to a method that opens a reason dialog, and a readable account label is probably useful in places like that.

The joining itself is easy; the awkward part is everything around it. If each view writes its own format, each also chooses its own separator and its own treatment of a blank description. A plain format string over "1000" and an empty description gives "1000 - ", with a dangling separator. I want that rule settled once, on the row, since presenting the account for display is what this class is for.

I add a read-only property, AccountCaption, computed on every read from AccId and AccountDescription. I prefer that to a string stored at construction, because both values can be set afterwards and a stored copy would go stale. I also prefer it to a view-side binding over both properties: that would update correctly, but it would leave the blank handling to be repeated in every view.

A computed property is only useful to a binding if someone announces its changes. Today the AccId setter notifies for AccId alone and the AccountDescription setter for AccountDescription alone, so a caption bound on screen would keep its old text after an edit. Both setters therefore also raise a notification for AccountCaption. I place that call inside the existing guard, after the entity has been written, so a listener that reads the caption at once gets the new text, and a write that changes nothing stays silent for the caption too.

Take a row with AccId "1000" and AccountDescription "Cash", and set the description to "Petty cash". Under the present lines, the entity is updated, one notification goes out for AccountDescription, and AddConditionalIsDirty is called. Under the new lines the same happens, with a second notification for AccountCaption before AddConditionalIsDirty, and the caption then reads "1000 - Petty cash" where it read "1000 - Cash". Setting "Petty cash" again still does nothing, because the equality test stops it first.

For missing parts I test with string.IsNullOrWhiteSpace, so null, empty and all-space values are treated alike. "1000" with an empty description gives "1000"; a blank code with "Cash" gives "Cash"; two blanks give string.Empty. I return an empty string and not null in that last case so a view or a concatenation can use the caption without a check. The same branch should cover a row with no entity, where the two underlying properties probably return null. When a part does have text I leave it exactly as it is, without trimming, so the caption never disagrees with the value shown beside it.

The caption has no setter, and that is deliberate. Splitting an edited label back into a code and a description would be guesswork, since a description may itself contain " - ". Because it cannot be written, it never touches the entity and has no reason to call AddConditionalIsDirty itself. The existing single call in each setter is still the only dirty step there, and the owner's callback field is not involved at all. The separator goes into a private constant next to that field, so the format has one definition.

Two comments stop being accurate once this is in place. The header says a property raises a notification for itself, which needs a word about the caption being derived and announced by its two sources. The remark in the Aux7 setter says that each property raises a notification only for its own name; that stays true of Aux7 but no longer of every property, so I narrow it to Aux7 and mention the two that differ. The useful part of the remark, that setting Aux7 tells listeners nothing about Aux8 or Aux9, remains.

For existing callers this is purely additive. No constructor changes, so the collection that builds rows from an entity, a navigation context, a callback, a flag and the crew service list compiles as before. The one thing a listener can notice is the extra AccountCaption notification after a real change to either source value. Code that counts every notification would see two instead of one, but that would be unusual, and I would still check quickly for a handler that reacts to any property name.

A test should pin the four combinations of present and blank parts, including a description made only of spaces. It should also set AccId and AccountDescription in turn and check that AccountCaption is announced each time and already holds the new text when it is, that assigning an equal value announces nothing, and that setting Aux7 does not announce the caption.

@@ -2,7 +2,9 @@
  * Presents an AcccompanyAuxMain for display and editing, turning each of its fields into a
  * property that reads straight from the wrapped entity. A property writes back only when an entity
  * exists and the value really changes, and then raises a change notification for itself and calls
- * AddConditionalIsDirty. Rows made through the five-argument constructor also carry a callback, an
+ * AddConditionalIsDirty. AccountCaption is the exception: it is read-only, joins AccId and
+ * AccountDescription for display, and is announced by the setters of those two.
+ * Rows made through the five-argument constructor also carry a callback, an
  * entity-or-vessel flag and a list of crew service types. OnIsDirtyChanged fires that callback
  * after the base handling, so the owner hears of each change in the row's dirty state. Rows made
  * through the other constructors carry no callback and skip that step.
@@ -69,6 +71,11 @@
         private Action _raiseChanges;
 
         /// <summary>
+        /// Stands between the two parts of <see cref="AccountCaption"/> when both have text.
+        /// </summary>
+        private const string AccountCaptionSeparator = " - ";
+
+        /// <summary>
         /// True for an entity's row, false for a vessel's.
         /// </summary>
         public bool IsEntity { get; }
@@ -179,6 +186,8 @@
                 {
                     Entity.AccId = value;
                     RaisePropertyChanged(() => AccId);
+                    // The caption is computed from this value, so its bindings must be told too.
+                    RaisePropertyChanged(() => AccountCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -196,8 +205,36 @@
                 {
                     Entity.AccountDescription = value;
                     RaisePropertyChanged(() => AccountDescription);
-                    AddConditionalIsDirty();
-                }
+                    // The caption is computed from this value, so its bindings must be told too.
+                    RaisePropertyChanged(() => AccountCaption);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The account as one text for display, such as "1000 - Cash". A blank part is left out
+        /// together with the separator; the text is empty, never null, when both parts are blank.
+        /// </summary>
+        public string AccountCaption
+        {
+            get
+            {
+                // Computed on every read, so it always matches the two properties it joins.
+                bool hasId = !string.IsNullOrWhiteSpace(AccId);
+                bool hasDescription = !string.IsNullOrWhiteSpace(AccountDescription);
+
+                if (hasId && hasDescription)
+                {
+                    return AccId + AccountCaptionSeparator + AccountDescription;
+                }
+
+                if (hasId)
+                {
+                    return AccId;
+                }
+
+                return hasDescription ? AccountDescription : string.Empty;
             }
         }
 
@@ -209,8 +246,9 @@
             get { return Entity != null ? Entity.Aux7 : default(Byte?); }
             set
             {
-                // Each property raises a notification only for its own name, so setting Aux7 tells
-                // listeners nothing about Aux8, Aux9 or the other fields.
+                // Only Aux7 itself is notified here, so setting it tells listeners nothing about
+                // Aux8, Aux9 or the other fields. AccId and AccountDescription differ: they also
+                // notify for AccountCaption, which is computed from them.
                 if (Entity != null && !Equals(Entity.Aux7, value))
                 {
                     Entity.Aux7 = value;
